When a device confirms a start or a history continue, the client clears the channel's start metadata and refreshes the saved temporary barcodes. That work is written out separately in both reply handlers, and the two have drifted apart. A start reply tolerates a channel that is not held locally, while a history-continue reply fails on it before the device's command queue advances. Both confirmations should follow one shared rule for clearing and saving. A history-continue reply for an unknown channel should log an error and still let the queue move on. Everything else should stay as it is.

Both reply handlers do the same job once the device says yes. They look at five text fields on the channel (Barcode, StartRemark, StartLongRemark, BatteryMass and BdmsBarcode), remember whether any of them holds something, blank all five and set TestID to 0. If something was there, they build one BarcodeDefine per local channel of the device and pass the list to SaveTempBarcode. The field list, the clearing and the loop each exist twice, differing only in variable names and indentation.

The copies already disagree on one point that matters. The start handler wraps its work in a check that LookForChl returned a channel. The history-continue handler calls the same lookup with the device, unit and channel IDs of the pending command, stores the result in sssww and reads sssww.Barcode straight away. If the lookup gives null, that read throws a NullReferenceException.

The position of that failure makes it worse than a lost cleanup. SendNextCmd for CT_HisContinue comes at the very end of the handler, after the success and failure handling. An exception in the success branch means that call is never reached, so the finished continue command is not taken off by this reply. Commands behind it for the same device would then probably wait. Whether something further out catches the exception still has to be checked, but catching it there would not make up for the skipped queue step.

Take a success reply with test ID 1024 for a channel that is no longer held locally. Under the present lines cmd.TestID becomes 1024, sssww is null, the first IsNullOrWhiteSpace argument throws, and the queue step does not run. Under the new lines cmd.TestID still becomes 1024, an error naming the device type, device ID, unit and channel goes to the log, no metadata is touched, no barcode file is written, and SendNextCmd runs as for any other reply.

I could add only the missing check to the history-continue handler. That cures the symptom, but it leaves two field lists that must be kept equal by hand, which is how this kind of difference arises in the first place. Whoever adds a sixth start field has to find both places, and each place mentions every field twice, once in the test and once in the clearing. So I want the rule written once, with each handler keeping only what is specific to its own reply.

Two private helpers fit the shape of the work better than one. ClearConfirmedStartInfo takes a channel, records whether any of the five fields was set, clears them with TestID, and returns that record. SaveDevTempBarcodes writes the barcode list for the device that a reply came from. A single helper doing both would not suit the start handler, which clears inside a loop over many channels and must write the file once afterwards, not once per channel.

The order inside ClearConfirmedStartInfo is the one thing that must not slip. The test has to come before the assignments, because afterwards every field is empty and the answer would always be false. I keep the result in a local variable and return it at the end, so the order is plain to read. The method has a side effect and is called inside a condition, which is acceptable here because its name says that it clears and its summary explains the return value.

For the start handler the results stay the same. Suppose a started channel carries the barcode A1 and another channel of the same device, not part of the start, carries B7. Today the flag becomes true, A1 is blanked, and the saved list contains an empty barcode for the first channel and B7 for the second. With the helpers, ClearConfirmedStartInfo returns true, the flag is set, and SaveDevTempBarcodes reads the channels at the same moment in the handler, so it produces the same two entries.

If every one of the five fields is blank or only white space, the outcome is also unchanged. The fields are still set to empty strings and TestID still goes to 0, but the flag stays false and no file is written. In a start reply covering several channels, one channel with a remark is enough to trigger the save. That is why the handler only ever sets bPrintLog to true and never assigns the return value directly: a later blank channel would otherwise erase an earlier true.

It may look odd that the file is saved after the barcodes are cleared, since a list without the used barcodes is what ends up in it. I read that as intended: a barcode used for a confirmed start should not come back for the next one, while barcodes waiting on other channels are kept. I leave that timing alone and state it in the helper's summary, so that nobody moves the save ahead of the clearing by mistake.

SaveDevTempBarcodes takes the decoded PacketProtoResp and not a separate device type and ID. The loop copies recvp.DevType and recvp.DevID into each BarcodeDefine as they are, and only casts the type for the LookForChls call. Passing the reply keeps those assignments exactly as they stand, with no new conversions, and both handlers already have that object at hand. The entries, their order and the server key given to SaveTempBarcode therefore do not change, which matters because the file may be read back later.

For the missing channel I log with LogErr and do not raise HisContinue_Failed. The device did accept the continue, so reporting a failure to the parent would be wrong. Skipping the save is right as well, because nothing was cleared and so nothing in the barcode list has changed through this reply. The start handler keeps skipping unknown channels as it does now, without any new message, since its behaviour is not the problem.

Some comments have to follow the code. The summary of the history-continue handler should say what happens when the channel cannot be found, and the remark above the final SendNextCmd should say that it covers this case too, because that is the guarantee this change is for. Neither handler changes its signature, and the dispatch code that calls OnRespStart83 and OnRespHisContinue with the received buffer carries on as before.

A test should pin down three things. A history-continue success for an unknown channel must not throw, must write no barcode file and must advance the queue. A confirmed channel with only BatteryMass set must end with all five fields empty, TestID 0 and one save covering every channel of the device. A start reply for two channels, the first with a barcode and the second with nothing, must still save exactly once, which guards the way the flag is gathered across the loop.

@@ -105,22 +105,14 @@
                     {
                         //如果开始时存储本次开始时使用的条码到本地
 
-                        if (!string.IsNullOrWhiteSpace(chl.Barcode) || !string.IsNullOrWhiteSpace(chl.StartRemark)
-                            || !string.IsNullOrWhiteSpace(chl.StartLongRemark) || !string.IsNullOrWhiteSpace(chl.BatteryMass)
-                            || !string.IsNullOrWhiteSpace(chl.BdmsBarcode))
+                        // Start metadata is cleared only after the device confirms the start, so
+                        // these values apply to this one start. The channel's TestID is reset to
+                        // 0, and the new test ID travels in the list instead.
+                        if (ClearConfirmedStartInfo(chl))
                         {
                             bPrintLog = true;
                         }
 
-                        // Start metadata is cleared only after the device confirms the start, so
-                        // these values apply to this one start. The channel's TestID is reset to
-                        // 0, and the new test ID travels in the list instead.
-                        chl.Barcode = string.Empty;
-                        chl.StartRemark = string.Empty;
-                        chl.StartLongRemark = string.Empty;
-                        chl.BdmsBarcode = string.Empty;
-                        chl.BatteryMass = string.Empty;
-                        chl.TestID = 0;
                         listShitTestID.Add(new Tuple<uint, uint, int, uint>(chl.DevUid, (uint)val.UnitID, val.ChlID, (uint)val.TestID));
                     }
                     // Builds entries of the form unit-channel-testID. For example, unit 1, channel
@@ -149,23 +141,7 @@
                 //开始如果使用了条码之后就自动保存，这样重启后条码就能保留了
                 if (bPrintLog)
                 {
-                    // Writes one BarcodeDefine for every local channel of the device, not only the
-                    // started ones, using each channel's Barcode value at this point. The list is
-                    // saved as a temporary barcode file keyed by server IP.
-                    List<Channel> lll = LookForChls((DevType.type)recvp.DevType, recvp.DevID);
-                    List<Common.BarcodeDefine> lll2 = new List<BarcodeDefine>();
-                    for (int i = 0; i < lll.Count; ++i)
-                    {
-                        Common.BarcodeDefine b = new BarcodeDefine();
-                        b.DevType = recvp.DevType;
-                        b.DevID = recvp.DevID;
-                        b.UnitID = lll[i].UnitID;
-                        b.ChlID = (byte)lll[i].ChlID;
-                        b.Barcode = lll[i].Barcode;
-                        lll2.Add(b);
-                    }
-
-                    Common.BarcodeFile.SaveTempBarcode(SvrIP, lll2);
+                    SaveDevTempBarcodes(recvp);
                 }
 
                 LogDebug(string.Format("发送启动测试回应，{0}-{1}-{2} GUID:{3}，result:{4}, Chl-TestID:{5}",
@@ -175,6 +151,49 @@
                 //通知设备管理器刷新界面
                 SendMsgToParent(cddcFinish, recvp, NetEvent.type.SendStartTest_Id, respProc, 0, 0, null, null);
             }
+        }
+
+        /// <summary>
+        /// Clears the start metadata of a channel whose start or history continue the device has
+        /// confirmed, and resets its TestID to 0. Returns true when any of the text fields was set
+        /// before, which means the saved barcodes need refreshing.
+        /// </summary>
+        private bool ClearConfirmedStartInfo(Channel chl)
+        {
+            bool bHadInfo = !string.IsNullOrWhiteSpace(chl.Barcode) || !string.IsNullOrWhiteSpace(chl.StartRemark)
+                || !string.IsNullOrWhiteSpace(chl.StartLongRemark) || !string.IsNullOrWhiteSpace(chl.BatteryMass)
+                || !string.IsNullOrWhiteSpace(chl.BdmsBarcode);
+
+            chl.Barcode = string.Empty;
+            chl.StartRemark = string.Empty;
+            chl.StartLongRemark = string.Empty;
+            chl.BdmsBarcode = string.Empty;
+            chl.BatteryMass = string.Empty;
+            chl.TestID = 0;
+
+            return bHadInfo;
+        }
+
+        /// <summary>
+        /// Saves one barcode entry for every local channel of the replying device, not only the
+        /// confirmed ones, as a temporary barcode file keyed by server IP. Call it after the
+        /// clearing, so that used barcodes are not kept.
+        /// </summary>
+        private void SaveDevTempBarcodes(PacketProtoResp recvp)
+        {
+            List<Common.BarcodeDefine> listBarcode = new List<BarcodeDefine>();
+            foreach (Channel chl in LookForChls((DevType.type)recvp.DevType, recvp.DevID))
+            {
+                Common.BarcodeDefine b = new BarcodeDefine();
+                b.DevType = recvp.DevType;
+                b.DevID = recvp.DevID;
+                b.UnitID = chl.UnitID;
+                b.ChlID = (byte)chl.ChlID;
+                b.Barcode = chl.Barcode;
+                listBarcode.Add(b);
+            }
+
+            Common.BarcodeFile.SaveTempBarcode(SvrIP, listBarcode);
         }
 
         /// <summary>
@@ -338,8 +357,8 @@
         /// <summary>
         /// Decodes the history-continue reply. On success it stores the returned test ID on the
         /// pending continue command, clears that channel's start metadata and saves barcodes if any
-        /// had been set. On failure it reports HisContinue_Failed. Either way it advances the
-        /// device queue.
+        /// had been set; a channel that cannot be found locally is only logged. On failure it
+        /// reports HisContinue_Failed. Either way it advances the device queue.
         /// </summary>
         private void OnRespHisContinue(List<byte> data)
         {
@@ -362,47 +381,22 @@
             {
                 if (lastCddc is CmdHisContinue83)        //因为有可能中间接续的单点启动83命令，回应达到之后需要检查上一条命令是不是启动命令
                 {
-                    bool bPrintLog = false;
                     CmdHisContinue83 cmd = (CmdHisContinue83)lastCddc;
                     // The test ID assigned by the device replaces whatever the command held.
                     cmd.TestID = (uint)respProc.TestID;
                     //如果开始时存储本次开始时使用的条码到本地
 
                     Channel sssww = LookForChl(cmd.Chl.DevType, cmd.Chl.DevID, cmd.Chl.UnitID, cmd.Chl.ChlID);
-                    if (!string.IsNullOrWhiteSpace(sssww.Barcode) || !string.IsNullOrWhiteSpace(sssww.StartRemark)
-                        || !string.IsNullOrWhiteSpace(sssww.StartLongRemark) || !string.IsNullOrWhiteSpace(sssww.BatteryMass)
-                        || !string.IsNullOrWhiteSpace(sssww.BdmsBarcode))
+                    if (sssww == null)
                     {
-                        bPrintLog = true;
+                        LogErr(string.Format("历史数据接续回应，本地未找到通道{0}-{1}-{2}-{3}",
+                            cmd.Chl.DevType, cmd.Chl.DevID, cmd.Chl.UnitID, cmd.Chl.ChlID));
                     }
-
                     // The same clearing as after a start: start metadata is dropped and TestID
                     // goes back to 0 once the continue is confirmed.
-                    sssww.Barcode = string.Empty;
-                    sssww.StartRemark = string.Empty;
-                    sssww.StartLongRemark = string.Empty;
-                    sssww.BdmsBarcode = string.Empty;
-                    sssww.BatteryMass = string.Empty;
-                    sssww.TestID = 0;
-
-                    if (bPrintLog)
+                    else if (ClearConfirmedStartInfo(sssww))
                     {
-                        // Saves one barcode entry for every channel of the device, as in the start
-                        // reply handler.
-                        List<Channel> lll = LookForChls((DevType.type)recvp.DevType, recvp.DevID);
-                        List<Common.BarcodeDefine> lll2 = new List<BarcodeDefine>();
-                        for (int i = 0; i < lll.Count; ++i)
-                        {
-                            Common.BarcodeDefine b = new BarcodeDefine();
-                            b.DevType = recvp.DevType;
-                            b.DevID = recvp.DevID;
-                            b.UnitID = lll[i].UnitID;
-                            b.ChlID = (byte)lll[i].ChlID;
-                            b.Barcode = lll[i].Barcode;
-                            lll2.Add(b);
-                        }
-
-                        Common.BarcodeFile.SaveTempBarcode(SvrIP, lll2);
+                        SaveDevTempBarcodes(recvp);
                     }
                 }
             }
@@ -417,8 +411,9 @@
                 }
             }
 
-            // Runs after the success or failure handling. The command type passed in determines
-            // which queue head this reply may finish.
+            // Runs after the success or failure handling, and also when the continued channel was
+            // not found locally. The command type passed in determines which queue head this reply
+            // may finish.
             SendNextCmd((DevType.type)recvp.DevType, recvp.DevID, CmdToSvr.CmdType.CT_HisContinue, recvp.Result);
         }
 
